When the pty pair cannot be set up (socat is missing or never creates its link), the test line carries on silently or fails halfway, leaving the temporary directory and any started processes behind. Setup should fail at once with a clear reason and clean up after itself.

The constructor of Line creates a temporary directory and starts socat. It then waits for the far link with `Ui.Until(() => File.Exists(Far))`, but it throws away the boolean that call returns. It then optionally starts the meter and sets PNP_ENTITIES. This can go wrong in two ways. If socat is never created its link, Until gives up after 15000 ms, and the constructor returns as if nothing happened. PNP_ENTITIES then names a port that does not exist, and the test later fails at the "connected" assertion with no hint of the real cause. If Process.Start throws instead (socat or mono missing), the exception leaves the constructor before any `using` owns the object. Dispose never runs, so the `ralnevan-…` directory stays in the temp folder, along with socat if it was already started.

The cleanup already exists in Dispose: kill and wait for each process, then delete the directory. I move that part into a private Stop method, so the constructor can call it when setup fails and Dispose can keep calling it. Dispose still closes Form1.m_SerialPort first and clears PNP_ENTITIES. The constructor should not do those two things on failure, because the port was never opened on this line and the variable is only set once setup has succeeded. That is why I share the process and directory part only, and do not call Dispose from the constructor.

In the constructor, setup goes inside a try. A false result from Until becomes an InvalidOperationException that names the missing far link. Any failure, that one or a start failure, runs Stop and rethrows the original exception. Stop copes with processes that have already exited, because Kill's InvalidOperationException is caught as before. It also copes with an empty process list. PNP_ENTITIES stays unset on failure, so a later test cannot pick up a stale port.

Two examples. With socat absent, today a Win32Exception escapes and the directory leaks. With the change, the same exception escapes and the directory is gone. With socat exiting early, today the test runs on and fails at "connected". With the change, constructing Line throws "socat did not open …/ttyMeter" and nothing is left behind. Successful setups behave exactly as today.

@@ -29,13 +29,25 @@
         public Line(string version = null, params string[] records)
         {
             Directory.CreateDirectory(Dir);
-            Run("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Far);
-            Ui.Until(() => File.Exists(Far));
-            if (version != null)
-            {
-                string file = Path.Combine(Dir, "records.txt");
-                File.WriteAllLines(file, records.Length > 0 ? records : File.ReadAllLines(Path.Combine(Ui.Root, "stubs", "records.txt")));
-                Run("mono", "Meter.exe " + Far + " \"" + version + "\" " + file);
+            try
+            {
+                Run("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Far);
+                if (!Ui.Until(() => File.Exists(Far)))
+                {
+                    throw new InvalidOperationException("socat did not open " + Far);
+                }
+                if (version != null)
+                {
+                    string file = Path.Combine(Dir, "records.txt");
+                    File.WriteAllLines(file, records.Length > 0 ? records : File.ReadAllLines(Path.Combine(Ui.Root, "stubs", "records.txt")));
+                    Run("mono", "Meter.exe " + Far + " \"" + version + "\" " + file);
+                }
+            }
+            catch
+            {
+                // Nothing owns the line yet, so what was started is stopped here.
+                Stop();
+                throw;
             }
             Environment.SetEnvironmentVariable("PNP_ENTITIES", "USB-SERIAL CH340 (" + Port + ")");
         }
@@ -78,6 +90,12 @@
         public void Dispose()
         {
             Form1.m_SerialPort.Close();
+            Stop();
+            Environment.SetEnvironmentVariable("PNP_ENTITIES", null);
+        }
+
+        private void Stop()
+        {
             foreach (Process process in processes)
             {
                 // socat ends by itself once the program's end of the pair is closed, and the meter with it.
@@ -90,7 +108,6 @@
                 }
                 process.WaitForExit();
             }
-            Environment.SetEnvironmentVariable("PNP_ENTITIES", null);
             Directory.Delete(Dir, true);
         }
     }
